Fix the item index for controls inside data-bound selectors. When a `ListBox` or similar `Selector` is filled from data, the item controls WPF generates for it never get an item index from `UpdateItemIndex`; only controls placed directly in `Items` do. A control without a logical parent is also skipped, even if its live parent is a `Selector`. Every item control that belongs to a `Selector` should be stored with its position in that selector's `Items`, and repeated equal values should each get their own position. Controls that are entries themselves must keep today's index. Controls that belong to no `Selector` should still get nothing.

`UpdateItemIndex` asks `GetLiveParents` for the live and logical parent, picks whichever of them is a `Selector`, and stores `selector.Items.IndexOf(c)`. That lookup only succeeds when the control is itself an entry of `Items`, as with a `ListBoxItem` declared directly inside a `ListBox`. When the selector is filled from data, `Items` holds the data objects, and the `ListBoxItem` is only the container WPF generates around one of them. `IndexOf(c)` then returns -1, the `i != -1` check fails, and no index is stored.

There is a second obstacle before that lookup. Everything sits inside `if (logicalParent != null)`, so the live parent only counts as a fallback when some logical parent exists as well. A generated container normally has no logical parent in WPF, and its visual parent is the items panel, not the selector. What `GetLiveParents` returns for such a container still has to be checked, but the logical parent is probably null there. Correcting only the lookup would then leave the main case broken, so the search for the selector has to change too.

For the search I keep the existing preference, logical parent first and live parent second, and drop the outer null check. The `as` casts already turn a null parent into null, so that check protects nothing. If neither parent is a `Selector`, I ask `ItemsControl.ItemsControlFromItemContainer(c)`, which WPF provides for getting from a container to its owning `ItemsControl`. Its result is still cast to `Selector`, so a container owned by a plain `ItemsControl` gets no item index through this route.

For the position I keep `Items.IndexOf(c)` as the first step and call `ItemContainerGenerator.IndexFromContainer(c)` only when it returns -1. With this order, a control that already receives an index through its parent receives the same one afterwards. The generator returns -1 for an element that is not one of its containers, so the existing `i != -1` check still decides whether anything is written.

The file suggests another route, because `UpdateTableIndices` searches `Items` for the control's `DataContext`. I don't want that here, because `IndexOf` on a data object returns the first equal entry. In a list bound to "x", "y", "x", the third container would be reported at position 0. The generator knows which container belongs to which position, so it answers 2. Asking about the container also keeps the method about the control itself, which is what its summary promises.

Take a `ListBox` bound to "a", "b" and "c", and the generated `ListBoxItem` for "c". Today, even if the selector is found, `Items.IndexOf` returns -1 for that `ListBoxItem` and nothing is stored. With the change the generator supplies 2, and `SetItemIndex` receives 2. For a `ListBoxItem` declared as the second entry of a `ListBox`, `Items.IndexOf` returns 1 today and still returns 1, so the generator is never asked.

Some cases deserve care. A `DataGrid` is a `Selector` too, so its generated rows can now receive an item index where they had none; that follows from the rule and is a visible difference for anyone reading these properties. A container that has been detached from its generator yields -1, and a value stored earlier then stays, as the header comment already says. The header comment and the method summary both describe the narrower lookup, and the summary states that a missing logical parent means nothing is written, so both need new wording.

A test should run on an STA thread and force a layout pass so that the containers exist. It should pin down the index of each container in a bound `ListBox`, including one with repeated equal values, and the unchanged index of a directly declared `ListBoxItem`. It should also confirm that a container of a plain `ItemsControl`, and a control inside an item's template, get no item index.

@@ -3,7 +3,8 @@
  * synthetic properties. UpdateTableIndices searches the nodes from
  * WpfTwoColorStrauch.From(c).GetAllNodes() for ItemsControls whose Items contain the control's
  * DataContext. One match means a plain list or column header, and two mean a grid of rows and
- * cells. UpdateItemIndex instead uses the control's own position in a parent Selector. Indices
+ * cells. UpdateItemIndex instead finds the Selector the control belongs to and uses the control's
+ * position there, either as an entry of Items or as the container generated for an entry. Indices
  * that stay -1 are never written, so an earlier stored value remains.
  */
 using System;
@@ -104,25 +105,46 @@
 
         /// <summary>
         /// Uses the control itself, not its DataContext, as the item to find. The logical parent is
-        /// preferred and the live parent is the fallback. Nothing is written when there is no
-        /// logical parent, no Selector, or IndexOf returns -1.
+        /// preferred and the live parent is the fallback. If neither is a Selector, the
+        /// ItemsControl that owns the control as an item container is used, provided it is a
+        /// Selector. Nothing is written when no Selector is found or the control is neither an
+        /// entry nor an item container of it.
         /// </summary>
         public static void UpdateItemIndex(Control c)
         {
             DependencyObject liveParent, logicalParent;
             c.GetLiveParents(out liveParent, out logicalParent);
-            if (logicalParent != null)
+
+            // A container generated for a data item normally has no logical parent, and its visual
+            // parent is the items panel, so WPF is asked for the owner as a last resort.
+            Selector selector = logicalParent as Selector
+                ?? liveParent as Selector
+                ?? ItemsControl.ItemsControlFromItemContainer(c) as Selector;
+            if (selector != null)
             {
-                Selector selector = logicalParent as Selector ?? liveParent as Selector;
-                if (selector != null)
+                int i = GetPositionInSelector(selector, c);
+                if (i != -1)
                 {
-                    int i = selector.Items.IndexOf(c);
-                    if (i != -1)
-                    {
-                        DepoHelper.SetItemIndex(c, i);
-                    }
+                    DepoHelper.SetItemIndex(c, i);
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the position of the control in the Items of the selector, or -1 if the control
+        /// is neither an entry nor a generated container.
+        /// </summary>
+        private static int GetPositionInSelector(Selector selector, Control c)
+        {
+            int position = selector.Items.IndexOf(c);
+            if (position != -1)
+            {
+                return position;
+            }
+
+            // With bound data, Items holds the data objects and not the controls. The generator
+            // knows the exact position of each container, even if equal data objects are repeated.
+            return selector.ItemContainerGenerator.IndexFromContainer(c);
+        }
     }
 }
